In IGBT mode, the segment calibration handles DV/NDC_V and DC/NDC_C but ignores the IDV/INDC_V pair. When NDV is not calibrated separately, INDC_V segments are still measured and IDV calibration leaves the INDC_V K/B points stale. IGBT mode should treat this pair like the general mode does.

The IGBT segment routine reads the type from the low point. It refuses an NDC_V segment when `Oter.GetNoCaliDV` is set and an NDC_C segment when `Oter.GetNoCaliDC` is set. Later it resets the K/B high and low points and mirrors them onto the companion type for DV→NDC_V and DC→NDC_C. Nothing covers the isolated pair. An INDC_V segment goes on to connect the multimeter, switch the tool and measure, even when `Oter.GetNoCaliNDV` says that component is not calibrated on its own. An IDV segment resets only its own points, so the INDC_V coefficients keep their old K/B points. The general segment routine probably already mirrors IDV onto INDC_V under `GetNoCaliNDV`, so the IGBT path is the odd one out.

I want the fix to follow the shape of the existing pairs. An INDC_V segment returns false early when `GetNoCaliNDV` is true, exactly as NDC_V does with `GetNoCaliDV`. An IDV segment then also resets the INDC_V points with the same range, segment and set values. I am not adding a new helper or folding the pairs into a table. Three parallel `if` blocks match the file's style, and each stays readable next to its counterpart.

The early return is safe. It sits inside the try, so the finally still calls `ToolChlClose_IGBT`, as it already does for the NDC_V and NDC_C refusals. The caller in the write-KB flow calls the routine without using the returned value, so refusing an INDC_V segment only stops the measurement. When `GetNoCaliNDV` is false, INDC_V and IDV segments behave exactly as today. A test should pin down both types with the flag on and off.

Take an IGBT tool box where `GetNoCaliNDV` is true. An INDC_V segment today reaches `_Multimeter.Connect` and is measured; with the new lines it returns false before the meter is touched. An IDV segment today calls `ReSetKBPoint` once, with IDV. It will now also call it with INDC_V, using the same `lowCaliDate.SetValue` and `highCaliDate.SetValue`.

@@ -58,6 +58,13 @@
                         return false;
                     }
                 }
+                else if (byCaliType == (byte)NwCaliEnum.CaliParamType.INDC_V)
+                {
+                    if (Oter.GetNoCaliNDV(_configCali, toolBox))
+                    {
+                        return false;
+                    }
+                }
 
                 // A failed multimeter connection returns false before the tool is touched, though
                 // the finally block still closes the tool channel.
@@ -74,6 +81,10 @@
                 if (Oter.GetNoCaliDV(_configCali, toolBox) && byCaliType == (byte)NwCaliEnum.CaliParamType.DV)
                 {
                     _reSetSegKBHighLowPoint.ReSetKBPoint(caliChl, nRangeIndex, segIndex, (byte)NwCaliEnum.CaliParamType.NDC_V, lowCaliDate.SetValue, highCaliDate.SetValue);
+                }
+                if (Oter.GetNoCaliNDV(_configCali, toolBox) && byCaliType == (byte)NwCaliEnum.CaliParamType.IDV)
+                {
+                    _reSetSegKBHighLowPoint.ReSetKBPoint(caliChl, nRangeIndex, segIndex, (byte)NwCaliEnum.CaliParamType.INDC_V, lowCaliDate.SetValue, highCaliDate.SetValue);
                 }
                 if (Oter.GetNoCaliDC(_configCali, toolBox) && byCaliType == (byte)NwCaliEnum.CaliParamType.DC)
                 {
